Loading older messages in a conversation can lose history. The load command stays available while a page is still on its way, so asking again before it arrives fetches the same page twice and the second request brings nothing new. A page is also passed on in whatever order it comes, although the message list only accepts messages beyond its two ends, so a page arriving oldest first leaves a permanent hole. Allow only one page load at a time, make the command available again even if a load fails, and have every message of a page reach the list whatever its order.

The load command takes the conversation index at the front of the deque, asks ChatSystem for 20 messages before it, and pushes the result into the subject that feeds the deque. Two things about that path are fragile. Nothing records that a request is outstanding, and nothing controls the order in which a page enters the subject.

The first weakness sits in the availability condition. Today canExecute depends only on the front of the deque: it is true when there is no front message or when the front index is above 0. Starting a load changes neither, so the command remains executable until index 0 reaches the front. Suppose the front is 30 and the command runs twice before a page arrives. Both runs read 30 and both ask for the 20 messages before 30. The first page is used; every message of the second has an index the deque already covers, so it falls through the range checks. The user asks for two pages and gets one, at the cost of two requests.

The second weakness comes from the deque rule. A message is accepted only if the deque is empty, if its index is below the front, or if its index is above the back. Anything in between is ignored. That is right for a repeated delivery, but it means a page survives only if it is fed from its newest message downwards. Take a deque holding just index 30 and a page with indexes 10 to 29. Fed newest first, 29 goes to the front, then 28, and so on down to 10. Fed oldest first, 10 goes to the front and 11 to 29 are all dropped, because each is above 10 and below 30.

That hole would not heal. The next request starts from the new front, 10, so 11 to 29 are never asked for again. Which order LoadMessages uses still has to be checked. The present lines neither state nor enforce an order, though, and a rule this strict should not rest on an unstated property of a query. Ordering the page where it is handed over costs a sort of at most 20 or so items and settles the matter.

I considered relaxing the deque rule so that it could insert in the middle. The rule uses only AddToFront and AddToBack, and a middle insertion would probably need new support in ReactiveDeque and in whatever observes it. It would also blur the simple duplicate check that the rule gives for free. Sorting the page descending by ConversationIndex keeps the rule as it is, and I extend its comment so that the dependency is written down next to the checks.

For the overlap, I keep a reactive isLoading flag for each command and combine it with the existing front condition. The command is then executable only if older messages may exist and no page is on its way. Silently returning from the action would also prevent the double request, but a bound button would still look usable. Feeding the flag into canExecute lets the interface reflect the state through the mechanism it already has. With the front at 30, the first run sets the flag and the second is refused; once the page is in, the front is 10 and the next run asks for what lies before 10.

The moment of release matters. The front changes with every message added to it, so releasing early would let an observer start a request from a half-delivered page. I release only after the whole page has gone through the subject. If that page ends with index 0 at the front, the front condition is already false by then, so the command stays unavailable without a brief flicker in between.

A flag like this must not get stuck. I obtain the observable from LoadMessages before setting the flag, so an exception thrown by that call itself leaves the command usable. The delivery runs in a try block whose finally releases the flag, which covers a message that cannot be converted. The Finally operator covers a source that fails or completes without delivering anything. An error still surfaces as it does now, since I add no error handler. A source that neither delivers nor ends would keep the command disabled, which matches the fact that the load is still pending.

Release can therefore be reached twice for one load: once after the page and once at completion. That is not harmless by itself. Releasing after the page may cause a view to start the next load at once, and the completion of the first load would then clear the flag that belongs to the second. Each run therefore has its own released marker, and its release acts only once. I prefer this to cutting the source off after one result, because any further result it may deliver is still processed as today.

With an empty deque the request still goes out with a null index. A page fed newest first then puts its first message into the empty deque and the rest in front of it, so the final content is the same as an ascending feed would give. Only the sequence of front and back notifications could differ. If a live message with index 31 arrives while such a request is pending, a page of 12 to 31 now fits around it: 31 is ignored as a repeat and 30 to 12 go to the front.

An empty page leaves the command available again, as it is now. I do not treat it as proof that history has ended, because an empty answer may have other causes. Callers will notice that the command reports itself unavailable during a load and ignores a run in that time, so I document this on the property.

Tests should use a controllable source for LoadMessages. They should pin that two runs before delivery cause one request, that pages in ascending, descending and mixed order all end up complete, and that the command returns after an error, an empty completion and a delivered page. One more should start a second load as soon as the first page is in, then complete the first source, and check that the command stays unavailable.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored conversation entity into a reactive conversation model, with one cached model per
  * conversation ID. Each model has a message subject fed by newly added chat messages, the stored
- * last message and pages of older messages. A deque subscribed to that subject keeps those
+ * last message and pages of older messages, which are loaded one at a time and fed newest first.
+ * A deque subscribed to that subject keeps those
  * messages ordered by conversation index. A reactive copy of the entity, replaced on each matching
  * update event, drives the last-message and status properties. The send and mark-as-read commands
  * forward straight to the chat system with the conversation or partner ID.
@@ -40,6 +41,11 @@
 		public IReadOnlyReactiveProperty<IMessage> TheirLastMessage { get; private set; }
 		public IReadOnlyReactiveProperty<ConversationStatus> ConversationStatus { get; private set; }
 
+		/// <summary>
+		/// Loads the next page of older messages. Cannot be executed while a page is still being
+		/// loaded, nor once the first message of the conversation is at the front of
+		/// <see cref="Messages"/>.
+		/// </summary>
 		public ReactiveCommand LoadOlderMessagesCommand { get; private set; }
 		public ReactiveCommand MarkAsReadCommand { get; private set; }
 		public ReactiveCommand<string> SendTextMessageCommand { get; private set; }
@@ -133,12 +139,27 @@
 					                        // dropped, such as a repeated delivery of the seeded
 					                        // message. Example: holding indexes 5 to 9, index 3
 					                        // goes to the front, 10 goes to the back, and 7 or 9
-					                        // is ignored.
+					                        // is ignored. A page of older messages therefore has
+					                        // to arrive newest first: fed oldest first, its oldest
+					                        // message would take the front and the rest would be
+					                        // dropped.
 					                        if (deque.Count == 0) deque.AddToBack(message);
 					                        else if (message.ConversationIndex < deque.First().ConversationIndex) deque.AddToFront(message);
 					                        else if (message.ConversationIndex > deque.Last().ConversationIndex) deque.AddToBack(message);
 				                        });
 				return deque;
+			}
+
+			/// <summary>
+			/// Feeds a page of older messages to the subject from the highest conversation index
+			/// down, so that each message lies before the current front of the deque.
+			/// </summary>
+			private static void EmitNewestFirst(IEnumerable<IMessage> page, ISubject<IMessage> messageSource)
+			{
+				foreach (var message in page.OrderByDescending(m => m.ConversationIndex))
+				{
+					messageSource.OnNext(message);
+				}
 			}
 
 			private IReadOnlyReactiveProperty<IMessage> GetMyLastMessage(IReadOnlyReactiveProperty<Conversation> updatingEntity)
@@ -179,13 +200,18 @@
 
 			private ReactiveCommand GetLoadOlderMessagesCommand(Guid conversationID, IReadOnlyReactiveDeque<IMessage> messages, ISubject<IMessage> messageSource)
 			{
-				// Loading is allowed while the deque is empty or its front index is above 0; index
-				// 0 at the front means no older page exists. For the initial value, an empty deque
-				// gives null from FirstOrDefault, and null != 0 is true, so loading starts
+				// Older messages may exist while the deque is empty or its front index is above 0;
+				// index 0 at the front means no older page exists. For the initial value, an empty
+				// deque gives null from FirstOrDefault, and null != 0 is true, so loading starts
 				// enabled.
-				var canExecute = messages.ObserveFront()
-				                         .Select(m => m == null || m.ConversationIndex > 0)
-				                         .ToReactiveProperty(messages.FirstOrDefault()?.ConversationIndex != 0);
+				var hasOlderMessages = messages.ObserveFront()
+				                               .Select(m => m == null || m.ConversationIndex > 0)
+				                               .ToReactiveProperty(messages.FirstOrDefault()?.ConversationIndex != 0);
+				// True from the request until its whole page is in the deque. A second request in
+				// that time would start from an outdated front index and fetch the same messages.
+				var isLoading = new ReactiveProperty<bool>(false);
+				var canExecute = hasOlderMessages.CombineLatest(isLoading, (hasOlder, loading) => hasOlder && !loading)
+				                                 .ToReactiveProperty(hasOlderMessages.Value);
 				return Command.Create(
 					canExecute,
 					() =>
@@ -195,8 +221,32 @@
 						// subject, so the deque's ordering rule places them at the front.
 						long? beforeConversationIndex = null;
 						if (messages.Count > 0) beforeConversationIndex = messages.First().ConversationIndex;
-						ChatSystem.LoadMessages(conversationID, 20, beforeConversationIndex)
-						          .Subscribe(qr => qr.Select(ConnectMessageBuilder.Build).ForEach(messageSource.OnNext));
+						var loadedPage = ChatSystem.LoadMessages(conversationID, 20, beforeConversationIndex);
+
+						// Acts once per load: the next load may start as soon as this page is in,
+						// and the completion of this one must not clear the flag of the next.
+						var released = false;
+						Action release = () =>
+						{
+							if (released) return;
+							released = true;
+							isLoading.Value = false;
+						};
+
+						isLoading.Value = true;
+						// Finally covers a load that fails or completes without a page.
+						loadedPage.Finally(release)
+						          .Subscribe(qr =>
+						                     {
+							                     try
+							                     {
+								                     EmitNewestFirst(qr.Select(ConnectMessageBuilder.Build), messageSource);
+							                     }
+							                     finally
+							                     {
+								                     release();
+							                     }
+						                     });
 					}
 				);
 			}
